The general section of the axis group online view leaves no trace of what it displayed. Group state, previous state, error and error description are overwritten as the controller reports new values, so once a group has gone into error stop and moved on, nobody can tell which values came in or in what order. We want changes of these four values to be recorded for diagnosis. Error stop should stand out and carry the full picture without extra setup, while routine changes stay quiet unless asked for. What the view shows must not change.

The class holds four strings, and each setter ends in a call to Set with the backing field and the new value. That call is the only thing that happens on a change: the old text is gone as soon as the field is overwritten, and nothing is written anywhere else. For a live view that is fine while someone is watching, but it is useless a minute later, when the question is what the group reported before it stopped.

The header comment already states the property that makes this a good place for diagnostics: a setter returns early when the value equals the stored one, so Set runs only on a real change. Anything I record next to Set therefore inherits that filter. Repeated identical values from the online watcher produce no output, and I need no deduplication of my own.

I could record the values where they are read from the controller instead, but there every refresh probably passes through, changed or not, and the old value is not at hand. Listening to the view model's own change notification has a similar drawback, since a notification normally names the property but not the text it replaced. In the setter both are available: I keep the field's content in a local, let Set do its work, then hand the old and the stored value to one private method.

I record after Set, not before, for two reasons. The message then reports what the field really holds, and the check for error stop looks at the new state when the state itself is what changed. The price is that if a change handler throws inside Set, that change goes unrecorded. I accept that, because the exception is then the louder signal.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, brings no new dependency and can be filtered by level. I don't know of a logger that this class is meant to use, so inventing a link to one would be a guess. The source carries the class name and starts at the Warning level. Routine changes are Information and stay silent until someone raises the level, probably in the host application's configuration.

Severity hangs on the group state and not on the error text. It is tempting to treat any non-empty GroupError as a problem, but a healthy group may well report something like "0" or a "no error" name, and I can't tell those apart safely here. The state is firmer ground: the navigator control already upper-cases GroupState and looks for GROUPERRORSTOP in it. I apply the same containment test with an ordinal comparison that ignores case, so the record and that control agree on what counts as error stop.

The four values are assigned separately, so the state can turn to error stop before the error and its description arrive. A single summary at the moment of the state change could therefore show empty error fields. To cover that, every change made while the stored state is error stop is a warning and carries all four current values. The last warning of such a burst has the complete picture whatever the order of arrival.

Take the first instance with GroupState at "Standby", PreGroupState also "Standby" and both error fields empty. Today, assigning "GroupErrorStop" replaces the state and leaves no record. With the new code it also writes a warning: General view 1: GroupState 'Standby' -> 'GroupErrorStop' (state 'GroupErrorStop', previous state 'Standby', error '', description ''). If GroupError then becomes "1203", a second warning reads General view 1: GroupError '' -> '1203', followed by the same four values with the error now filled in.

An ordinary move from "Standby" to "GroupMoving" gives nothing at the default level. With the level at Information it gives General view 1: GroupState 'Standby' -> 'GroupMoving', without the bracketed part. Leaving error stop is also Information, since the stored state is no longer error stop by then. The same goes for a reset that blanks GroupState first: the later clearing of the other three does not raise warnings. Someone who wants the end of an episode as well as its start has to raise the level.

Each online reference to an axis group creates its own view model, so several can report into one source. The class knows no group name, and adding one would mean changing its creator. A running instance number is enough to keep interleaved lines apart, and I take it with Interlocked.Increment so that instances created on different threads can't share one. It does not say which axis group is meant, which is a limit I leave standing.

Null needs care in the new code too, although the existing setters already fail on the next assignment once a field holds null. The error stop test must not throw on a null state, because then diagnostics would break an assignment that succeeds today. In the message, formatting would print null and empty alike, so the quoting helper writes null without quotes and an empty string as ''. Before building any text I ask the source's switch whether the level is enabled, so routine changes cost one string search and one comparison of levels when nobody is listening.

A test should attach a listener to the source and pin down a few things: an Information change is silent at the default level, entering error stop yields one warning with all four values, a later GroupError change yields another, and assigning an equal value yields none. It should also cover a lower-case "grouperrorstop" and a null state. One thing still has to be checked outside this class: TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but should be confirmed for the release configuration.

@@ -2,15 +2,20 @@
  * Holds four text values for the general section of an axis group's online view: group state,
  * previous group state, group error and error description. Each starts as an empty string, and
  * each setter returns early when the new value equals the stored one, so the base Set runs only on
- * a real change.
+ * a real change. Every change is also written to a trace source: normally as information, and as a
+ * warning together with all four values while the group is in the error stop state.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using PELTELOR.ElreVia.Core.Components;
 using PelreLin.FenlaRex.ControlLib;
 
 namespace PelreLin.FenlaRex.AxisGroup.AxisGroupOnline
 {
     /// <summary>
-    /// General view model
+    /// General view model. Its trace source is named after this class and reports only warnings by
+    /// default; set its level to Information to see every change of the four values.
     /// </summary>
     internal class AxisGroupGeneralVM : ValidatableViewModelBase
     {
@@ -33,7 +38,9 @@
                     return;
                 }
 
+                string oldValue = _groupState;
                 Set(ref _groupState, value);
+                TraceChange(nameof(GroupState), oldValue, _groupState);
             }
         }
 
@@ -53,7 +60,9 @@
                     return;
                 }
 
+                string oldValue = _preGroupState;
                 Set(ref _preGroupState, value);
+                TraceChange(nameof(PreGroupState), oldValue, _preGroupState);
             }
         }
 
@@ -73,7 +82,9 @@
                     return;
                 }
 
+                string oldValue = _groupError;
                 Set(ref _groupError, value);
+                TraceChange(nameof(GroupError), oldValue, _groupError);
             }
         }
       
@@ -93,7 +104,9 @@
                     return;
                 }
 
+                string oldValue = _errorDescription;
                 Set(ref _errorDescription, value);
+                TraceChange(nameof(ErrorDescription), oldValue, _errorDescription);
             }
         }
 
@@ -106,6 +119,55 @@
         private string _preGroupState = string.Empty;
         private string _groupError = string.Empty;
         private string _errorDescription = string.Empty;
+
+        private const string ErrorStopState = "GroupErrorStop";
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(AxisGroupGeneralVM), SourceLevels.Warning);
+
+        /// <summary>
+        /// Numbers the instances, so that the trace lines of several axis groups can be told apart.
+        /// </summary>
+        private static int _instanceCount;
+        private readonly int _instanceNumber = Interlocked.Increment(ref _instanceCount);
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Writes one changed value to the trace. In the error stop state all four values go along
+        /// with it, because each is assigned on its own and the error can arrive after the state.
+        /// </summary>
+        private void TraceChange(string propertyName, string oldValue, string newValue)
+        {
+            bool errorStop = IsErrorStop(_groupState);
+            TraceEventType eventType = errorStop ? TraceEventType.Warning : TraceEventType.Information;
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format("General view {0}: {1} {2} -> {3}",
+                _instanceNumber, propertyName, Quote(oldValue), Quote(newValue));
+            if (errorStop)
+            {
+                message += string.Format(" (state {0}, previous state {1}, error {2}, description {3})",
+                    Quote(_groupState), Quote(_preGroupState), Quote(_groupError), Quote(_errorDescription));
+            }
+
+            _traceSource.TraceEvent(eventType, 0, message);
+        }
+
+        private static bool IsErrorStop(string state)
+        {
+            return state != null && state.IndexOf(ErrorStopState, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps null and an empty string distinguishable in the trace.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
         #endregion
     }
 }
